Platform callbacks (login, logout, account switch, platform centre) are held back until 30 Update frames after the application regains focus. That number is fixed in code, so the real wait depends on the frame rate. At 30 fps it is about a second; at 60 fps it is half that. Nothing can be tuned per scene or per device without a code change. The wait should be adjustable from the Inspector, with an option to express it in seconds of real time. The default must stay exactly as it is today.

Today the component stores each platform callback other than debug output as an event name and an argument string in two parallel lists, under `m_Locker`. In `Update` it increments `m_FocuseFrame` while that counter is non-negative. Once the counter reaches 30 and at least one event is queued, it dispatches the whole batch to Lua. `OnApplicationFocus(true)` resets the counter to 0 and `OnApplicationPause(true)` sets it to -1. A paused application therefore never dispatches, and a refocused one waits again.

The weak spot is the literal 30 in the condition `m_FocuseFrame >= 30`. It is a frame count, not a duration. The settling time the delay is meant to cover comes from the platform SDK and the Lua side getting back into a sane state after a focus change. That work takes wall-clock time, not a fixed number of frames. On a device running at 60 fps the wait is half of what it is at 30 fps. Under a heavy first frame after resume, 30 frames can stretch well past a second. A maintainer who wants a different wait has to edit and rebuild.

I want two public serialized fields so the value can be set on the GameObject in the Inspector. The first is `m_DispatchDelayFrames`, an int that defaults to 30. With it alone, nothing changes for existing scenes. The second is `m_DispatchDelaySeconds`, a float that defaults to 0. When it is positive, it replaces the frame count with a real-time wait measured from the moment focus returns. I keep the `m_` prefix used by every other field here; Unity's Inspector strips it for display anyway.

For the time mode I need a timestamp. I add a private `m_FocuseTime` and set it in `OnApplicationFocus` next to the counter reset, inside the same `if( bFocus )` branch. I use `Time.realtimeSinceStartup` rather than `Time.time`. If a pause menu sets `timeScale` to 0, scaled time would stall the queue indefinitely. Unscaled game time would also work, but real time since startup matches the intent of "wait this long after the app came back" most directly. Before the first focus event, `m_FocuseTime` is 0, which means "since startup". That is a sensible starting point, and it mirrors the counter starting at 0.

Pausing needs no new state. `m_FocuseFrame` still becomes -1 on pause, and I make readiness check that first. So in time mode a paused application is blocked exactly as it is in frame mode, even though real time keeps running. Regaining focus resets both the counter and the timestamp, so the wait restarts in both modes.

I considered simply replacing 30 with a field inside the existing `if`. However, the condition now has three inputs: pause state, frame count and elapsed time. Folding them into the lock block would bury the rule. So the readiness test moves into a small private `IsDispatchReady` method, and the `Update` condition becomes `IsDispatchReady() && m_Event.Count > 0`. The check still runs inside `lock( m_Locker )`, so the comment about taking the lock before the test stays accurate. The retry-next-frame behaviour when `LuaProxy` is missing or not loaded is untouched.

I also add `OnValidate` to clamp negative Inspector values to zero. A negative frame count would behave like zero anyway, because the counter is already at least 1 when it is tested. A negative seconds value would silently fall back to frame mode, which is surprising when someone typed it on purpose. Clamping keeps the Inspector showing what actually happens. Zero frames means dispatch on the first Update after focus, since the increment happens before the test.

To check the defaults: with frames 30 and seconds 0, focus sets the counter to 0. The first Update makes it 1, and dispatch happens on the Update where it becomes 30, the same frame as the current `>= 30` test. Now take frames 30 and seconds 1.5, with focus regained at a real time of 12.0. At 60 fps the counter passes 30 around 12.5, but nothing is dispatched. The first Update at or after 13.5 delivers the batch, and it does so at 30 fps too. With frames 5 and seconds 0, the batch goes out on the fifth Update after focus.

The file header says delivery waits "for 30 frames". That becomes false, so I rewrite that sentence to name both fields and the default. The doc comment on `m_FocuseFrame` ("-1 blocks dispatch while paused; non-negative values count Updates") stays correct and needs no change.

Nothing callers rely on moves. The `PlatformOn*` method names are what the native side calls by string through Unity messaging. I leave them, the event names and the Lua function names `gameplatform.*` exactly as they are. No stored data or protocol is involved. Existing scenes pick up the defaults and keep today's timing.

A test should pin down several things. First, with default field values, a queued event is not delivered on Update 29 after focus but is delivered on Update 30. Second, with `m_DispatchDelaySeconds` positive, delivery waits for elapsed real time regardless of how many Updates ran. Third, after `OnApplicationPause(true)` nothing is delivered in either mode until focus returns. Finally, `OnValidate` turns negative inputs into 0.

@@ -1,7 +1,9 @@
 /*
  * Buffers platform callbacks and replays them to Lua on Update. Event names and arguments sit in
  * two lists guarded by m_Locker. A frame counter, reset by focus and frozen by pause, delays
- * delivery for 30 frames, and the batch is taken only when the proxy exists and IsLoadAll is true.
+ * delivery for m_DispatchDelayFrames frames (30 by default), or for m_DispatchDelaySeconds of real
+ * time since focus when that is positive, and the batch is taken only when the proxy exists and
+ * IsLoadAll is true.
  * Debug output is logged directly.
  */
 using UnityEngine;
@@ -13,6 +15,18 @@
     /// -1 blocks dispatch while paused; non-negative values count Updates.
     /// </summary>
     private int m_FocuseFrame;
+    /// <summary>
+    /// Updates to wait after focus before dispatching. Used while m_DispatchDelaySeconds is not positive.
+    /// </summary>
+    public int m_DispatchDelayFrames = 30;
+    /// <summary>
+    /// When positive, dispatch waits this many seconds of real time after focus instead of counting Updates.
+    /// </summary>
+    public float m_DispatchDelaySeconds = 0f;
+    /// <summary>
+    /// Real time at which focus was last regained; only consulted while m_FocuseFrame is non-negative.
+    /// </summary>
+    private float m_FocuseTime;
     private List<string> m_Event = new List<string>();
     private List<string> m_Param = new List<string>();
     private object m_Locker = new object();
@@ -60,6 +74,7 @@
     {
         if( bFocus ){
             this.m_FocuseFrame = 0;
+            this.m_FocuseTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -67,6 +82,30 @@
 	{
 		Debug.Log( sResult );
 	}
+
+    void OnValidate()
+    {
+        if( m_DispatchDelayFrames < 0 ){
+            m_DispatchDelayFrames = 0;
+        }
+        if( m_DispatchDelaySeconds < 0f ){
+            m_DispatchDelaySeconds = 0f;
+        }
+    }
+
+    /// <summary>
+    /// True once the configured delay since focus has passed; always false while paused.
+    /// </summary>
+    private bool IsDispatchReady()
+    {
+        if( m_FocuseFrame < 0 ){
+            return false;
+        }
+        if( m_DispatchDelaySeconds > 0f ){
+            return Time.realtimeSinceStartup - m_FocuseTime >= m_DispatchDelaySeconds;
+        }
+        return m_FocuseFrame >= m_DispatchDelayFrames;
+    }
     
     void Update()
     {
@@ -78,7 +117,7 @@
 
             // Taking the lock before the check stops enqueuers from adding between the test and
             // the clear.
-            if( m_FocuseFrame >= 30 && m_Event.Count > 0 )
+            if( IsDispatchReady() && m_Event.Count > 0 )
             {
                 LuaProxy pLuaProxy = LuaProxy.GetInstance();
                 // If this check fails, the queue stays intact for a retry next frame.
